The start-connector shortcuts can put a start shape into one slot (top, bottom, right or left), into top and bottom together, or into right and left together. No way exists to ask for any other mix, such as top plus right, or three sides, in one brick chain. Calling the single-slot shortcut twice produces two separate chains rather than one chain with both slots filled. Callers should be able to name any set of relative positionings and get a single chain with the shape in exactly those slots. Requirables should still be demanded the same way, and invalid positionings should still be rejected with the current message. All existing shortcuts must keep returning what they return today.

Every shortcut in this class ends in one call to `GetBrickChainFor`, which takes the brick's positioning followed by four start-shape slots. The switch in the positioned `For` shows the slot order: top, bottom, right, left. Each shortcut is a fixed choice of which of those four slots gets the shape. `ForTopBottom` fills the first two, `ForSides` fills the last two, and `For` with a `RelativePositioning` fills exactly one. Every other slot gets `StartShape.None`. After that, each method runs the same tail. If `requirables` is non-empty, it calls `DemandOneOf` on the chain through `?.`, so a null chain is returned untouched.

The gap is that the slot choice is baked into a handful of methods. Only the combinations someone wrote a method for can be reached. A fitting that needs the shape on top and on the right has no shortcut. It also cannot be assembled from the existing ones. `For(brick, Top, shape)` and `For(brick, Right, shape)` each call `GetBrickChainFor` separately and return two independent chains, one with (shape, None, None, None) and one with (None, None, shape, None). That is not the single chain with (shape, None, shape, None) the caller wants. The only escape today is calling `GetBrickChainFor` directly and repeating the requirables handling by hand. That defeats the point of the shortcuts.

I want an overload of `For` that takes an array of `RelativePositioning` values and fills each named slot with the shape. The four slots start as `StartShape.None`. The method loops over the array with the same switch the single-slot `For` already has. Each case sets one local instead of calling the assembler. The `default` case keeps the exact `ArgumentException` text, "Invalid relative positioning '{positioning}'". After the loop it makes one `GetBrickChainFor` call with the brick's own positioning and the four locals. It then applies the same requirables tail as every other shortcut.

Two other designs suggest themselves. One is a shortcut per new combination, such as a top-right method or a three-sides method. That is how the class has grown so far, but it multiplies methods for no gain, and some combination will always be missing. The other is to treat `RelativePositioning` as a bit set and OR values together. That enum is defined elsewhere and is used as a plain switch value here. Making it a flags enum would change a type other code depends on, so I leave it alone. An array of values expresses the set without touching the enum.

Once the general overload exists, the switch in the single-slot `For` would duplicate it. I make that overload pass a one-element array, `new[] { positioning }`, to the new one. The result stays the same. `Top` still yields (shape, None, None, None). An undefined value, say `(RelativePositioning)7`, still reaches `default` and throws the same message before any call to the assembler. I do the same with `ForTopBottom` and `ForSides`. They pass `{ Top, Bottom }` and `{ Right, Left }`, which fill exactly the slots their hand-written calls filled: (shape, shape, None, None) and (None, None, shape, shape). Their requirables handling is the same tail, so callers see no difference. This also means the slot-to-argument mapping now lives in one switch.

`ForAngles`, `ForSideplates` and the shape-only `For` go through `For` and `ForTopBottom`, so they inherit the same behaviour unchanged. `ForCrossAngles` stays as it is. It deliberately uses the fixed positionings `Positioning.FirstSide` and `Positioning.SecondSide` instead of the brick's own, and the new overload always uses `fittingBrick.Positioning`. Folding it in would mean adding a positioning parameter just for that one method, which is not what this feature is about.

Overload resolution needs a check because `For` already has two overloads. The existing ones take `(brick, StartShape, params IRequirable[])` and `(brick, RelativePositioning, StartShape, params IRequirable[])`. The new one takes `(brick, RelativePositioning[], StartShape, params IRequirable[])`. An array is not convertible to either enum-typed second parameter, and a single enum value is not an array. So every existing call binds as it does today. The delegating calls written with `new[] { ... }` bind to the new overload without a cast, because the element type is inferred as `RelativePositioning`.

Several edge cases need decisions. An empty positionings array would mean a chain with all four slots `None`. No current shortcut produces that, and it almost certainly points to a caller bug. I reject it with an `ArgumentException`, "At least one relative positioning is required", instead of quietly asking the assembler for an empty chain. This cannot affect any existing path, because every delegating caller passes a non-empty literal. Duplicates such as `{ Top, Top }` just set the top slot twice and are harmless, so I accept them. The order of the array does not matter, since each value maps to a fixed slot. An undefined value anywhere in the array aborts the whole call with the existing message, even if earlier entries were valid. Nothing has been built by then, because the assembler is only called after the loop.

Some concrete values, with the new overload: `For(brick, new[] { RelativePositioning.Top, RelativePositioning.Right }, shape)` produces one call `GetBrickChainFor(brick.Positioning, shape, None, shape, None)`. `DemandOneOf` is not called, because `requirables` is empty. Today that request can only be approximated by two calls returning two chains. `For(brick, new[] { Top, Bottom, Left }, shape, req)` produces `GetBrickChainFor(brick.Positioning, shape, shape, None, shape)` followed by `DemandOneOf(req)` on the result, if that result is not null.

The header comment describes the shortcuts as choosing slots and points to the switch in `For` for the slot order. That stays true, but it should now mention that a set of positionings can be combined into one chain. The comments in `ForTopBottom` and `ForSides` describing which slots they fill remain accurate, so I keep them next to the delegating calls. The "Defaults to the top slot" comment on the shape-only `For` is unaffected. The comment in `ForAngles` saying other bricks get top and bottom "as in ForTopBottom" also stays true.

No imports are needed. `System.ArgumentException` is already written fully qualified in this file, and array initialisers and `foreach` are plain language features. The locals are declared with `var` from `StartShape.None`, so the code does not assume anything about how `StartShape` is declared beyond what the file already relies on.

A test should pin down the slot mapping of the new overload for each single value and for a mixed set like Top plus Right. It should check that `ForTopBottom`, `ForSides` and the single-slot `For` still pass the same four shapes to `GetBrickChainFor` as before. It should check that an undefined enum value, alone or mixed with valid ones, still throws with the unchanged message and never reaches the assembler. An empty or null array should throw. Requirables should be demanded exactly once when given, and a null chain should come back as null without a `DemandOneOf` call.

@@ -2,8 +2,9 @@
  * Shortcuts on StartConnectorAssembler that turn a fitting brick and a start shape into a brick
  * chain by choosing which shape slots of GetBrickChainFor receive the shape. The switch in For
  * shows these slots are top, bottom, right and left, in that order; unused slots get
- * StartShape.None. When requirables are given, each shortcut then demands one of them on the
- * result. A null chain is returned unchanged.
+ * StartShape.None. Any set of relative positionings can also be combined, so the shape lands in
+ * several slots of one chain. When requirables are given, each shortcut then demands one of them
+ * on the result. A null chain is returned unchanged.
  */
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Catalog.Steelwork.Passing;
@@ -15,26 +16,13 @@
         public static IPositionedSteelBrick ForTopBottom(this StartConnectorAssembler assembler, IPositionedSteelBrick fittingBrick, StartShape shape, params IRequirable[] requirables)
         {
             // Puts the shape in the top and bottom slots, at the brick's own positioning.
-            var chainedFor = assembler.GetBrickChainFor(fittingBrick.Positioning, shape, shape, StartShape.None, StartShape.None
-            );
-            if (requirables.Length > 0)
-            {
-                chainedFor?.DemandOneOf(requirables);
-            }
-
-            return chainedFor;
+            return assembler.For(fittingBrick, new[] { RelativePositioning.Top, RelativePositioning.Bottom }, shape, requirables);
         }
 
         public static IPositionedSteelBrick ForSides(this StartConnectorAssembler assembler, IPositionedSteelBrick fittingBrick, StartShape shape, params IRequirable[] requirables)
         {
             // Puts the shape in the right and left slots only.
-            var chainedFor = assembler.GetBrickChainFor(fittingBrick.Positioning, StartShape.None, StartShape.None, shape, shape);
-            if (requirables.Length > 0)
-            {
-                chainedFor?.DemandOneOf(requirables);
-            }
-
-            return chainedFor;
+            return assembler.For(fittingBrick, new[] { RelativePositioning.Right, RelativePositioning.Left }, shape, requirables);
         }
 
         public static IPositionedSteelBrick ForAngles(this StartConnectorAssembler assembler, IPositionedSteelBrick fittingBrick, StartShape shape, params IRequirable[] requirables)
@@ -85,26 +73,47 @@
 
         public static IPositionedSteelBrick For(this StartConnectorAssembler assembler, IPositionedSteelBrick fittingBrick, RelativePositioning positioning, StartShape shape, params IRequirable[] requirables)
         {
-            IPositionedSteelBrick chains;
-            switch(positioning)
+            // A single slot is the one-element case of the combined overload below.
+            return assembler.For(fittingBrick, new[] { positioning }, shape, requirables);
+        }
+
+        public static IPositionedSteelBrick For(this StartConnectorAssembler assembler, IPositionedSteelBrick fittingBrick, RelativePositioning[] positionings, StartShape shape, params IRequirable[] requirables)
+        {
+            // Puts the shape in every slot named by positionings, in one chain at the brick's own
+            // positioning; the other slots get StartShape.None. Order and repeats do not matter.
+            if (positionings == null || positionings.Length == 0)
             {
-                case RelativePositioning.Top:
-                    chains = assembler.GetBrickChainFor(fittingBrick.Positioning, shape, StartShape.None, StartShape.None, StartShape.None);
-                    break;
-                case RelativePositioning.Bottom:
-                    chains = assembler.GetBrickChainFor(fittingBrick.Positioning, StartShape.None, shape, StartShape.None, StartShape.None);
-                    break;
-                case RelativePositioning.Right:
-                    chains = assembler.GetBrickChainFor(fittingBrick.Positioning, StartShape.None, StartShape.None, shape, StartShape.None);
-                    break;
-                case RelativePositioning.Left:
-                    chains = assembler.GetBrickChainFor(fittingBrick.Positioning, StartShape.None, StartShape.None, StartShape.None, shape);
-                    break;
-                default:
-                    // Any other value, such as a number cast to the enum without a matching
-                    // member, throws.
-                    throw new System.ArgumentException($"Invalid relative positioning '{positioning}'");
+                throw new System.ArgumentException("At least one relative positioning is required");
             }
+
+            var top = StartShape.None;
+            var bottom = StartShape.None;
+            var right = StartShape.None;
+            var left = StartShape.None;
+            foreach (var positioning in positionings)
+            {
+                switch(positioning)
+                {
+                    case RelativePositioning.Top:
+                        top = shape;
+                        break;
+                    case RelativePositioning.Bottom:
+                        bottom = shape;
+                        break;
+                    case RelativePositioning.Right:
+                        right = shape;
+                        break;
+                    case RelativePositioning.Left:
+                        left = shape;
+                        break;
+                    default:
+                        // Any other value, such as a number cast to the enum without a matching
+                        // member, throws before any chain is built.
+                        throw new System.ArgumentException($"Invalid relative positioning '{positioning}'");
+                }
+            }
+
+            var chains = assembler.GetBrickChainFor(fittingBrick.Positioning, top, bottom, right, left);
 
             // DemandOneOf is skipped for an empty requirables array and for a null chain.
             if (requirables.Length > 0)
